The engine tests only ever run at the engine's default concurrency, apart from the cancellation case, which stops after one node. Nothing shows that a strictly sequential run and a wide parallel run give every node the same exit, protocol, login and lookup fields. Results are sorted by Index and then read by position, but nothing checks that each input node reported exactly once. A duplicate or missing report would shift or hide rows silently. The tests should be able to fix the concurrency, cover several levels, and prove there is one result per node.

The shared Run helper builds a ProbeOptions with a two-second timeout and the metadata switch. It hands the parsed nodes to ProbeEngine.Run and collects results in a ConcurrentBag. It then sorts them by Index. The option block never sets Concurrency, so every test that goes through Run relies on whatever default the engine picks. The only place a concurrency is named is CancellingStopsTheRunWithoutThrowing, which sets it to 1 so it can cancel between nodes. That test stops after one result, so it says nothing about the fields of a full run.

This leaves a real gap in a suite whose whole point is that results reach the right node. The callback may run on engine threads, and the bag's order means nothing. The position-based checks such as r[0].Authentication or r[1].Attempts[1].Tunnel are only valid if the Index sort lines results up with the input. Whether that holds when nodes finish out of order, or when they run one at a time, is what concurrency changes. At present only one setting is exercised.

There is a second, smaller weakness. The sort itself trusts Index. If the engine reported one node twice and dropped another, the sorted list would still have the expected length. A test reading r[2] would then look at the wrong node. EachNodeGetsItsOwnExitAndLookupFields would probably catch this through its four distinct exit addresses. RefusedLoginsAndDeadPortsAreReportedPerProtocol would not, because all four of its nodes have an empty ExitIp and the same 未通过 status. A swapped or duplicated row there could pass several of its assertions by accident.

I want Run to take an optional concurrency. It stays null by default, and in that case the options are built exactly as today, so MetadataOffLeavesTheNetworkTypeUnqueried and any other caller keeps the engine default. When a value is given, Run sets options.Concurrency before the call. I keep the existing bool metadata parameter in its place and add the new one after it. The existing call Run(Helpers.SocksWithLogin, metadata: false) then compiles unchanged. New callers pass concurrency: by name.

I considered simply adding more [Fact] copies of the per-node test with a different Concurrency. That would duplicate a dozen assertions per copy. The existing tests already describe the per-node expectations once, so turning the two position-heavy tests into theories is the natural route. Those are EachNodeGetsItsOwnExitAndLookupFields and RefusedLoginsAndDeadPortsAreReportedPerProtocol. InlineData(null) keeps today's default-concurrency case, so no existing check is lost, and the other values add cases. For the four-node lookup test I use null, 1 and 4: default, strictly sequential, and all four nodes at once. For the refusal test null and 1 are enough, because its interest is the per-protocol attempt order inside each node.

For the "exactly once" property I add a small assertion helper beside Run. It checks that the result count equals the node count and that the number of distinct Index values also equals it. I deliberately do not assert what the Index values are. The tests only rely on Index for ordering, and asserting a zero- or one-based range would pin something the suite has never pinned. Count plus distinctness is enough to make positional access safe. I call the helper right after Run in both theories, before any r[n] is read.

Equal per-node results between a sequential and a parallel run deserve their own test. The theories only show that each setting matches the hand-written expectations. A direct comparison reads better as a statement of the property and covers a mixed batch the other tests never run together. The batch interleaves working and refused nodes: SocksWithLogin, the wrong SOCKS login, HttpWithLogin, port 1, SocksFallbackExit and SocksUnknownExit. The refusals, port 1 especially, probably finish much sooner than the proxied lookups. In a parallel run they may then report ahead of earlier nodes, which is exactly the situation where an Index mix-up would show.

From facts the other tests already establish, the sequential run of that batch gives statuses 可用, 未通过, 可用, 未通过, 可用, 可用. It gives exit addresses 127.0.0.2, empty, 127.0.0.3, empty, 127.0.0.4, 127.0.0.5. I pin those for the sequential run so the comparison cannot pass by both runs being wrong in the same way. Then I compare the parallel run at concurrency 6, one slot per node, field by field against the sequential one.

For the comparison I join the string fields that other tests already check with Assert.Equal into one line per node. Those are Status, ExitIp, Protocol, Authentication, Country, City, Isp, Asn, NetworkType and Evidence. Comparing two sequences of strings gives a readable failure message that names the differing node, where nested collections would not. Sources and Notes stay out. The suite only ever looks inside them with Assert.Contains, so I do not want this test to depend on their exact full text. Attempts stay out too. They are a structured list, and the refusal theory already checks them per node. string.Join tolerates a null field, so a refused node with no Protocol would not throw, whatever the engine puts there.

Take the existing refusal input as an example. Today it runs once at the default concurrency, and if two of its four rows traded places, the All checks on Status and ExitIp would still pass. Only the attempt checks might notice, depending on which rows traded. With the change it runs at the default and at 1. Each run first asserts four results with four distinct indices, then the same per-row attempt checks as now. For the four-node lookup input, the concurrency 4 case starts all nodes together. It must still give 127.0.0.2 through 127.0.0.5 in input order, Germany first and Canada third, as the default case does.

Some edge cases need thought. With concurrency 1 the lookup test takes longer, because four nodes run back to back. Each is bounded by the two-second timeout, and the SocksUnknownExit node already goes through failing lookups in every run today, so I see no new risk of a hang. A concurrency equal to the node count, such as 6 for six nodes or 4 for four, should simply start everything at once. Whether the engine clamps a value above the node count is something I am probably safe to leave unasserted. The cancellation test keeps its own options with Concurrency = 1 and is not touched. The window tests do not go through Run, so they are unaffected.

The file header describes Run as feeding nodes with a two-second timeout and lists the engine cases. Once Run can take a fixed concurrency and a new comparison case exists, that description is incomplete. I update it to mention the optional concurrency, the one-result-per-node check that makes positional access valid, the several concurrency levels, and the sequential-versus-parallel comparison. The comment inside the lookup test about four distinct proxies mapping one to one also gains a note that it repeats at several concurrency levels. Every other comment stays true as written.

In total the tests can then assert four things. Each node reports once. Positional reads stay valid however many nodes run at once. Refusals keep their per-protocol attempt order at default and sequential concurrency. A mixed batch gives identical plain fields sequentially and in parallel. No existing assertion is dropped or loosened. The default-concurrency cases remain as InlineData(null), and Run called without a concurrency behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Drives the probe engine and the main window against the local proxies named in Helpers and
  * checks what each node reports. Run parses text with ProxyParser and feeds the nodes to
- * ProbeEngine.Run with a two-second timeout. It collects results through a callback and sorts them
- * by Index, so assertions can address nodes by input position. The engine tests cover per-node
- * exit and lookup fields, metadata switched off, refusals per protocol and cancellation. The
+ * ProbeEngine.Run with a two-second timeout and, when asked, a fixed concurrency. It collects
+ * results through a callback and sorts them by Index, so assertions can address nodes by input
+ * position once each node is known to have reported exactly once. The engine tests cover per-node
+ * exit and lookup fields at several concurrency levels, metadata switched off, refusals per
+ * protocol, equal results from sequential and parallel runs, and cancellation. The
  * window tests paste nodes, start a check, pump messages until it ends, and close the form
  * mid-run.
  */
@@ -19,21 +21,49 @@
     // These run through stubs/services: Debian's proxies on loopback and the lookup stand-in.
     public class CheckTests
     {
-        private static List<ProbeResult> Run(string lines, bool metadata = true)
+        private static List<ProbeResult> Run(string lines, bool metadata = true, int? concurrency = null)
         {
             // A concurrent bag, because the callback may be invoked from engine threads; its order
             // carries no meaning, hence the sort on Index below.
             var results = new ConcurrentBag<ProbeResult>();
-            ProbeEngine.Run(ProxyParser.Parse(lines), new ProbeOptions { TimeoutSeconds = 2, IncludeMetadata = metadata }, CancellationToken.None, results.Add);
+            var options = new ProbeOptions { TimeoutSeconds = 2, IncludeMetadata = metadata };
+            // Without a value the engine keeps its own default; tests pass one to pin a strictly
+            // sequential run (1) or a wider parallel one.
+            if (concurrency.HasValue)
+            {
+                options.Concurrency = concurrency.Value;
+            }
+            ProbeEngine.Run(ProxyParser.Parse(lines), options, CancellationToken.None, results.Add);
             return results.OrderBy(r => r.Index).ToList();
         }
 
-        [Fact]
-        public void EachNodeGetsItsOwnExitAndLookupFields()
+        // The Index sort would still give the expected length if one node were reported twice and
+        // another not at all, so the count and the distinct indices are checked before any result
+        // is addressed by position.
+        private static void AssertOneResultPerNode(List<ProbeResult> results, int nodes)
+        {
+            Assert.Equal(nodes, results.Count);
+            Assert.Equal(nodes, results.Select(x => x.Index).Distinct().Count());
+        }
+
+        // The fields the other tests pin as plain text, joined so two runs compare node by node.
+        // Sources and Notes are left out because the tests only look inside them with Contains.
+        private static string Fields(ProbeResult x)
+        {
+            return string.Join(" | ", x.Status, x.ExitIp, x.Protocol, x.Authentication, x.Country, x.City, x.Isp, x.Asn, x.NetworkType, x.Evidence);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void EachNodeGetsItsOwnExitAndLookupFields(int? concurrency)
         {
             // Four distinct proxies in this order, so after the Index sort r[0] to r[3] map to
-            // them one to one.
-            var r = Run(string.Join("\n", Helpers.SocksWithLogin, Helpers.HttpWithLogin, Helpers.SocksFallbackExit, Helpers.SocksUnknownExit));
+            // them one to one. The run repeats at the engine's default concurrency, one node at a
+            // time, and all four at once, and the mapping must hold for each.
+            var r = Run(string.Join("\n", Helpers.SocksWithLogin, Helpers.HttpWithLogin, Helpers.SocksFallbackExit, Helpers.SocksUnknownExit), concurrency: concurrency);
+            AssertOneResultPerNode(r, 4);
             Assert.All(r, x => Assert.Equal("可用", x.Status));
             // Each proxy has its own exit address, so results swapped between nodes would fail
             // here.
@@ -67,12 +97,16 @@
             Assert.Equal("", r.Country);
         }
 
-        [Fact]
-        public void RefusedLoginsAndDeadPortsAreReportedPerProtocol()
+        [Theory]
+        [InlineData(null)]
+        [InlineData(1)]
+        public void RefusedLoginsAndDeadPortsAreReportedPerProtocol(int? concurrency)
         {
             // In order: a wrong login on the SOCKS port, a wrong login on the HTTP port, port 1,
-            // and no login on the SOCKS port that requires one.
-            var r = Run(string.Join("\n", "127.0.0.1:21080:probe:wrong", "127.0.0.1:28888:probe:wrong", "127.0.0.1:1:u:p", "127.0.0.1:21080"));
+            // and no login on the SOCKS port that requires one. All four share status and an empty
+            // exit, so only the per-node count guards against rows trading places.
+            var r = Run(string.Join("\n", "127.0.0.1:21080:probe:wrong", "127.0.0.1:28888:probe:wrong", "127.0.0.1:1:u:p", "127.0.0.1:21080"), concurrency: concurrency);
+            AssertOneResultPerNode(r, 4);
             Assert.All(r, x => Assert.Equal("未通过", x.Status));
             Assert.All(r, x => Assert.Equal("", x.ExitIp));
             // Attempts[0] is the SOCKS5 try and Attempts[1] the HTTP CONNECT try, the same order
@@ -83,6 +117,24 @@
             // Nothing answered on port 1, so every protocol attempt stops at the connection step.
             Assert.All(r[2].Attempts, a => Assert.Equal("未连接", a.Connection));
             Assert.Equal("无可用认证方法", r[3].Attempts[0].Authentication);
+        }
+
+        [Fact]
+        public void SequentialAndParallelRunsReportTheSameFields()
+        {
+            // Working and refused nodes interleaved, so a parallel run may finish them out of
+            // input order and any mix-up between Index and the reported fields shows up as a
+            // difference from the sequential run.
+            string lines = string.Join("\n", Helpers.SocksWithLogin, "127.0.0.1:21080:probe:wrong", Helpers.HttpWithLogin, "127.0.0.1:1:u:p", Helpers.SocksFallbackExit, Helpers.SocksUnknownExit);
+            var sequential = Run(lines, concurrency: 1);
+            var parallel = Run(lines, concurrency: 6);
+            AssertOneResultPerNode(sequential, 6);
+            AssertOneResultPerNode(parallel, 6);
+
+            // The sequential run is pinned first, so both runs cannot agree on a wrong answer.
+            Assert.Equal(new[] { "可用", "未通过", "可用", "未通过", "可用", "可用" }, sequential.Select(x => x.Status));
+            Assert.Equal(new[] { "127.0.0.2", "", "127.0.0.3", "", "127.0.0.4", "127.0.0.5" }, sequential.Select(x => x.ExitIp));
+            Assert.Equal(sequential.Select(Fields), parallel.Select(Fields));
         }
 
         [Fact]
